The irradiated area decides who it may hurt when a character walks in, and never looks again. A character that dies inside keeps taking damage and filling the combat log every turn, one that has changed sides stays a target even after walking out, and one that has been destroyed can break the turn so the area stops counting down. Each turn should hit only living opponents of the master who are standing in the area then. An area whose master is gone should simply end. Combat log wording must stay as it is.

The area keeps a private list called target, and today that list answers two questions at once: who is inside, and who should be hurt. OnTriggerEnter only puts a character on it when master is set and the two entityType values differ, and OnTriggerExit only takes a character off under the same two conditions. NextTurn then trusts the list completely. It calls AddDamage on every entry and writes a combat log line for each one, with no look at the state of the character it is about to hit.

That trust is the root of the problem, because the answer to the second question can change while a character stands still. Health obviously changes, since the area itself lowers it. The side can change too, if the game lets entityType vary at run time, which I still have to check. The master can die or vanish. None of this produces a trigger callback, so nothing corrects the list.

Take the simplest case. The list holds A with 0 health, killed by the previous turn, and B with 8 health. Under the present loop the next turn calls AddDamage on both and writes two log lines, so the log reports a skill being used on a corpse, and does so again every turn until A leaves the list or the area ends. What I want is one AddDamage call and one log line, both for B, with A ignored for as long as it has no health.

The second case is about leaving. Suppose A enters as an opponent, is listed, and then takes on the same entityType as the master. When A walks out, the condition master.entityType != victim.entityType is false, so the removal is skipped. A is now hit every turn wherever it goes. If the exit only asks whether A is on the list, A comes off as soon as it steps out, and while it is still inside the turn passes over it because the sides match. The same exit condition also fails when master is null, so that case is cured along with it.

The third case is the worst one. Character is probably a Unity component, and a collider that is destroyed inside a trigger does not reliably give an exit callback. The entry then points at a destroyed object, and reading target[i].name for the log line throws. The exception leaves NextTurn before the duration-- at its end, so the area neither hurts the remaining characters nor counts down, and it repeats that on every turn change.

I could patch the loop with a few continue statements, but that leaves the list holding two meanings and does nothing for the exit condition. I could also have the area listen for deaths and side changes, but I see no such events in this code and would have to invent them. The better split is to let the trigger callbacks record only presence and to work out the victims once per turn, from the state at that moment. The turn is the only time the answer matters.

So target becomes the record of everyone inside, the master and its allies included. GetVictims first drops entries that compare equal to null, which for a Unity object covers destroyed ones, and then returns those that pass IsVictim: a different entityType from the master, health.current above 0, and not isDying. Both health.current and isDying are already read on the master in NextTurn, and the master is a Character, so I am not relying on anything new there.

Dead characters stay on the presence list on purpose. They are still in the area, and if something brings one back to life there, it should be a target again without having to walk out and in. Only entries whose object no longer exists are dropped for good, because nothing can ever make them valid again.

FindAll hands back a separate list, and that matters for the loop. If AddDamage ever leads to a character being taken off target at once, the present index loop would skip the next entry. Iterating over the separate result avoids that. It also means the choice is made before the first hit, so everyone who qualifies at the start of the turn is hit in that turn, in the order they entered.

The master needs the same care. NextTurn reads master.health and master.isDying with no check, although the trigger callbacks do allow for a null master. With the new condition a missing master skips the damage and then takes the branch that sets duration to 0, which is the way a dying master already ends the area. IsVictim reads master.entityType, but it only runs behind that check. A master that is present with health above 0 and not dying still leads to duration-- as now, even when nobody was hit.

Once the loop is about victims, the log text inside it gets in the way. It is nested four levels deep, with one line that chooses among four caster forms. I move the line for one hit into LogHit and the caster form into GetCasterText. The results must be identical: in English a player master gives the localized "you" with its first letter raised plus "r", and any other master gives the localized name plus "'s". Other languages get the same words without the suffix, in casterColor and attackerColor respectively. The template arguments keep their order from {0} to {5}, and the damage number keeps its double SetColor, odd as it looks, because removing it could change the rendered string.

The field victim goes away. It only remembers the last character seen by a trigger callback and serves as a temporary there, and leaving it beside code that now has real victims would mislead. It is private, so no other class can depend on it. The public fields master and damage keep their names and types, which IrradiateAction needs, since it assigns both on the component. The header comment has to change as well, because it describes the list as holding only characters of a different entity type.

One consequence reaches further than the cases above. A character that enters while master is still null is ignored for good today unless it leaves and comes back. With presence recorded regardless, it is judged on the next turn like everyone else. I think that is simply correct, since the area has no reason to spare someone because of the moment its owner was assigned.

A test should put a living opponent, an opponent with 0 health and an ally of the master in the area, run NextTurn once, and expect damage and a log line only for the first. A second should switch an occupant to the master's side, move it out, switch it back, and expect no damage afterwards. A third should destroy an occupant and expect the others to be hit and duration to fall by one. A last one should clear master and expect duration to be 0 after one turn. For the log I would compare whole strings for a player master and another master, in English and in one other language.

@@ -1,10 +1,10 @@
 /*
  * Runs a damaging area, owned by a master character, for a number of dungeon turns. Its trigger
- * keeps a list of characters whose entity type differs from the master's, adding them on enter and
- * removing them on exit. On each turn change, while the master is alive, every listed character
- * takes the damage and gets a combat log line. The duration then drops by one, or goes straight to
- * zero when the master is dying. Reaching zero unhooks the turn handler and sinks the object
- * before destroying it.
+ * keeps a list of every character inside, adding them on enter and removing them on exit. On each
+ * turn change, while the master is alive, the living characters on that list whose entity type
+ * differs from the master's take the damage and get a combat log line. The duration then drops by
+ * one, or goes straight to zero when the master is dying or gone. Reaching zero unhooks the turn
+ * handler and sinks the object before destroying it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     public DamageData damage;
     public int _duration;
 
-    Character victim;
+    // Everyone standing in the area, whatever their side or health. GetVictims picks who is hit.
     List<Character> target = new List<Character>();
 
     public int duration
@@ -58,11 +58,8 @@
         if (collision.gameObject.GetComponentInChildren<UpdateCharacterRoom>() != null)
         {
             var character = collision.gameObject.GetComponentInChildren<UpdateCharacterRoom>();
-            // victim keeps the last character seen by either trigger callback. A null master skips
-            // the list change.
-            victim = character.thisCharacter;
             {
-                if (master != null && master.entityType != victim.entityType && !target.Contains(victim))
+                if (!target.Contains(character.thisCharacter))
                 {                    
                     target.Add(character.thisCharacter);
                 }
@@ -76,15 +73,32 @@
         if (collision.gameObject.GetComponentInChildren<UpdateCharacterRoom>() != null)
         {
             var character = collision.gameObject.GetComponentInChildren<UpdateCharacterRoom>();
-            victim = character.thisCharacter;
             {
-                if (master != null && master.entityType != victim.entityType && target.Contains(victim))
+                // Whoever walks out leaves the list, even after changing sides inside.
+                if (target.Contains(character.thisCharacter))
                 {                 
                     target.Remove(character.thisCharacter);
                 }
                
             }
         }
+    }
+
+    // Picks who is hit this turn. The result is a separate list, so a character that leaves the
+    // area while damage is dealt does not disturb the loop over it.
+    List<Character> GetVictims()
+    {
+        // A character destroyed inside the area may never cause an exit callback.
+        target.RemoveAll(occupant => occupant == null);
+        return target.FindAll(IsVictim);
+    }
+
+    // Read anew every turn, because side and health can change while a character stands inside.
+    bool IsVictim(Character occupant)
+    {
+        return occupant.entityType != master.entityType
+            && occupant.health.current > 0
+            && !occupant.isDying;
     }
 
     public DungeonObjectsContainer GetObjectsSaveData()
@@ -108,38 +122,50 @@
         damage = (DamageData)data.propertyList[2];
     }
 
+    // In English the caster text is possessive: "Your" for the player and "Name's" for others.
+    // Other languages get the capitalized "you" or the bare localized name.
+    string GetCasterText()
+    {
+        bool isEnglish = I2.Loc.LocalizationManager.CurrentLanguage == "English (United States)";
+        if (master == Global.player)
+        {
+            string you = I2.Loc.ScriptLocalization.Get("you").UppercaseFirst();
+            return (isEnglish ? you + "r" : you).SetColor(CombatLog.inst.casterColor);
+        }
+
+        string casterName = I2.Loc.ScriptLocalization.Get(master.name);
+        return (isEnglish ? casterName + "'s" : casterName).SetColor(CombatLog.inst.attackerColor);
+    }
+
+    void LogHit(Character victim)
+    {
+        string text = I2.Loc.ScriptLocalization.Get("Use of offensive skill");
+        string verb = damage.sourceCharacter is Player ? I2.Loc.ScriptLocalization.Get("use") : I2.Loc.ScriptLocalization.Get("uses");
+        string other = victim == Global.player ? I2.Loc.ScriptLocalization.Get("you").SetColor(CombatLog.inst.victimColor) : I2.Loc.ScriptLocalization.Get(victim.name).SetColor(CombatLog.inst.attackerColor);
+        string skill = I2.Loc.ScriptLocalization.Get(damage.skillName).SetColor(CombatLog.inst.skillNameColor);
+        string damageToString = Mathf.Abs(damage.effects[0].effectValue).ToString().SetColor(CombatLog.inst.GetElementColor(damage.elementType));
+        string isCrit = damage.isCrit ? I2.Loc.ScriptLocalization.Get("(critical)") + " " : string.Empty;
+        // Template arguments are the caster {0}, skill {1}, target {2}, damage {3}, critical
+        // marker {4} and the verb {5}. The verb is "use" or "uses", depending on whether the
+        // damage source is the player.
+        text = string.Format(text, GetCasterText(), skill, other, damageToString.SetColor(CombatLog.inst.GetElementColor(damage.elementType)), isCrit, verb);
+        CombatLog.inst.AddText(new CombatLogText(text));
+    }
+
     public void NextTurn()
     {
-        if (target.Count != 0)
+        if (master != null && master.health.current > 0)
         {
-            if (master.health.current > 0)
+            foreach (Character victim in GetVictims())
             {
-                for (int i = 0; i < target.Count; i++)
-                {
-                    target[i].AddDamage(damage);
-                    string text = I2.Loc.ScriptLocalization.Get("Use of offensive skill");
-                    string you = I2.Loc.ScriptLocalization.Get("you");
-                    // In English the caster text is possessive: "Your" for the player and "Name's"
-                    // for others. Other languages get the capitalized "you" or the bare localized
-                    // name.
-                    string me = master == Global.player ? I2.Loc.LocalizationManager.CurrentLanguage == "English (United States)" ? (you.UppercaseFirst() + "r").SetColor(CombatLog.inst.casterColor) : you.UppercaseFirst().SetColor(CombatLog.inst.casterColor) : I2.Loc.LocalizationManager.CurrentLanguage == "English (United States)" ? (I2.Loc.ScriptLocalization.Get(master.name) + "'s").SetColor(CombatLog.inst.attackerColor) : I2.Loc.ScriptLocalization.Get(master.name).SetColor(CombatLog.inst.attackerColor);
-                    string you2 = damage.sourceCharacter is Player ? I2.Loc.ScriptLocalization.Get("use") : I2.Loc.ScriptLocalization.Get("uses");
-                    string other = target[i] == Global.player ? you.SetColor(CombatLog.inst.victimColor) : I2.Loc.ScriptLocalization.Get(target[i].name).SetColor(CombatLog.inst.attackerColor);
-                    string skill = I2.Loc.ScriptLocalization.Get(damage.skillName).SetColor(CombatLog.inst.skillNameColor);
-                    string damageToString = Mathf.Abs(damage.effects[0].effectValue).ToString().SetColor(CombatLog.inst.GetElementColor(damage.elementType));
-                    string isCrit = damage.isCrit ? I2.Loc.ScriptLocalization.Get("(critical)") + " " : string.Empty;
-                    // Template arguments are the caster {0}, skill {1}, target {2}, damage {3},
-                    // critical marker {4} and the verb {5}. The verb is "use" or "uses", depending
-                    // on whether the damage source is the player.
-                    text = string.Format(text, me, skill, other, damageToString.SetColor(CombatLog.inst.GetElementColor(damage.elementType)), isCrit, you2);
-                    CombatLog.inst.AddText(new CombatLogText(text));
-                }
+                victim.AddDamage(damage);
+                LogHit(victim);
             }
         }
 
         // Checked even when no target was hit, so a dying master ends the area at once through the
         // setter.
-        if (master.isDying)
+        if (master == null || master.isDying)
         {
             duration = 0;
         }
